Working out pass partition plates does avoidable work each time an exchanger is calculated. Asking for the code material id always looks the material up and builds an upper-case copy of its composition, even when the plate's own id already settles the answer. The weight step also fetches the same inputs twice. Make both cheaper, with identical ids and weights, so repeated calculations stay quick.

CodeMaterialIdCalc is a computed getter, so its whole body runs on every read. Today it calls GetMaterial with the plate id, upper-cases Nominal_Composition into a new string, compares that with "CARBON STEEL", and returns either 8330 or the plate id. Two parts of this are wasted. The upper-case string exists only for one comparison. And when the plate id is already 8330, both branches give 8330, so the lookup cannot influence the result. GetMaterial probably searches a material table, which would make it the dearest step here, though that still has to be checked.

I read the plate id once, return it straight away if it equals the carbon steel id, and otherwise do the lookup and compare with StringComparison.OrdinalIgnoreCase. I considered remembering the last looked-up material in a field, but then the part would have to notice when its material changes, and a stale id is worse than a slow one. The early return needs no state. Since 8330 now matters in two places, it gets a private constant.

Take a plate id of 8330: the present getter does the lookup and the upper-casing and returns 8330, while the new one returns 8330 after a single comparison. With a plate id of 4100 and composition "Carbon Steel", both return 8330, the new getter without the extra string. With 4100 and a missing material or composition, both return 4100, because string.Equals accepts null and yields false. Upper-casing follows the current culture and an ordinal comparison does not, but the usual trouble there is the letter i, which does not occur in "CARBON STEEL".

In CalcWeight the rough and finished weights each read Thickness and Material.Density, and the rough weight reads the plate length adder twice. FloatingHeadAssembly calls this method after filling in the plate dimensions, so it belongs to the regular calculation. I read each of these once into a local. Thickness has to be read after the TEMA and API 660 minimums have been applied, since it probably falls back on the calculated value, so I leave a comment saying so. I also keep the order of the multiplications: pulling out a common thickness times density would save one more operation but could shift the last digit of a weight. The gain here is modest next to the skipped lookup.

For thickness 0.5, channel length 36, rib length 20, adder 1 and density 0.25, the rough weight is 0.5 * 37 * 21 * 0.25 = 97.125 and the finished weight is 90, before and after. A test should pin those two weights, plus the id for a plate that is already 8330, a mixed-case carbon steel, another composition and a missing one. If GetMaterial can be observed in a test, it is also worth asserting that the 8330 case never reaches it.

@@ -37,15 +37,27 @@
         /// </summary>
         public double? CutLength => GasketRibLength * 2 + GasketRibLength / ChannelDiameter * ChannelLength * 2;
 
+        // The code material id that every carbon steel plate maps to.
+        private const int CarbonSteelCodeMaterialId = 8330;
+
         public override int? CodeMaterialIdCalc
         {
             get
             {
-                var mat = GetMaterial(Material.PlateId);
+                var plateId = Material.PlateId;
+                // Both outcomes below give this same id, so the material lookup can be skipped.
+                if (plateId == CarbonSteelCodeMaterialId)
+                {
+                    return plateId;
+                }
+
+                var mat = GetMaterial(plateId);
                 // The composition match ignores case. Carbon steel maps to a fixed code material
                 // id, while any other composition, or a missing one, keeps the material's own
                 // plate id.
-                return mat?.Nominal_Composition?.ToUpper() == "CARBON STEEL" ? 8330 : Material.PlateId;
+                return string.Equals(mat?.Nominal_Composition, "CARBON STEEL", StringComparison.OrdinalIgnoreCase)
+                    ? CarbonSteelCodeMaterialId
+                    : plateId;
             }
         }
 
@@ -61,10 +73,15 @@
               Tema.MinPassPlateThickness(ChannelDiameter, Material.Pnumber),
               API660.MinPassPlateThickness(Api660Requirement, CorrosionAllowance)
             );
+            // Read the shared inputs once. Thickness must be read after ThicknessCalc is set.
+            var thickness = Thickness;
+            var density = Material.Density;
+            var lengthAdder = ShopConfiguration.PlateLengthAdder;
+
             // The rough size adds the shop plate length adder to both length and width, while the
             // finished weight uses the bare dimensions.
-            WeightRoughSingleCalc = Thickness * (ChannelLength + ShopConfiguration.PlateLengthAdder) * (GasketRibLength + ShopConfiguration.PlateLengthAdder) * Material.Density;
-            WeightFinishedSingleCalc = Thickness * ChannelLength * GasketRibLength * Material.Density;
+            WeightRoughSingleCalc = thickness * (ChannelLength + lengthAdder) * (GasketRibLength + lengthAdder) * density;
+            WeightFinishedSingleCalc = thickness * ChannelLength * GasketRibLength * density;
         }
 
         internal override void CalcCost()
